Several records in this file hold families of columns that differ only by a number: the skill-up counters of a card, the cost parameters of a charge row, and the HP additions, ATK additions, degree triples and suit IDs of a card degree row. They can only be reached one field name at a time, so nobody can loop over them, and a slipped digit goes unnoticed. Let callers read and write each family by number, using the numbering the names already carry, and reject numbers outside the family. Existing fields, record sizes and byte offsets must stay exactly as they are.

The records here are pure field lists, and some of those fields are really arrays spelled out by hand. CardDegreeLevelMsg is the extreme case: its own comment counts 62 consecutive UInt32 values in 248 bytes, made of two IDs, ten HP additions, ten ATK additions, ten Lv/Type/Value triples and ten suit IDs. Card has a first, second and third skill counter, and ChargeRowConf has costparam1 to costparam3.

The flat spelling is right for mapping bytes, because each field takes its offset from its position. It is awkward for everything after that. A caller holding a step number in a variable has no way to get from the number to the column, so it has to write its own switch or one statement per column.

I know the program already pays for this: the code handling ornament data copies ATKAdd1 through ATKAdd10 with ten separate assignments. In a run like that, a line pairing ATKAdd7 with ATKAdd6 compiles cleanly and looks almost right.

The obvious alternative is to replace each family with a real array marked ByValArray. The bytes could be kept the same, but every use of msg.ATKAdd1 or msg.DegLv10 would stop compiling, and a default-constructed record would carry a null array. The named fields have to stay, so I rule that out.

Reflection on a name built from the number would be short, but it boxes values, turns a typo into a runtime failure and may suffer if the build strips unused members. Overlaying an array with an explicit layout is not possible either, since a managed array field is a reference and not inline storage. Plain switches are longer, but the compiler checks every field name and there is no allocation.

So each family gets a Get and a Set method below its columns. I accept that this puts methods between the fields of CardDegreeLevelMsg. The gain is that whoever touches a column sees the switch that names it, and the relative order of the instance fields, which is what sequential layout depends on, does not move.

Layout is the point to be strict about. Methods, constants and nested type declarations add no instance data, so Card stays at 29 bytes, ChargeRowConf at 20 and CardDegreeLevelMsg at 248. An auto-implemented property would bring a hidden backing field and push later offsets along, so I use methods only, and I say in the header comment why they are harmless.

The numbering follows the field names. HP, ATK and degree steps run from 1 to 10, while suit IDs run from 0 to 9, as the comment above SuitID0 points out. Normalising both to one base would make the call sites look uniform, but then suit number 3 would mean SuitID2 in one place and SuitID3 in another. I keep the two bases and give them separate constants, StepCount and SuitCount, so a loop over steps includes its bound and a loop over suits stops before it.

The degree triples deserve to travel together. Three separate getters would let a caller combine the level of one step with the value of another, so GetDegreeStep returns a small DegreeStep holding Lv, Type and Value, and SetDegreeStep takes one. I nest it inside CardDegreeLevelMsg so that it cannot collide with a global name elsewhere, and give it the same Pack = 1 attribute so the header's statement about every struct stays true.

As an example, take a row where HPAdd3 is 120, DegLv4 is 20, DegType4 is 2 and DegValue4 is 150. Today a step number of 3 in a variable leads nowhere without a switch at the call site. With the accessors, GetHPAdd(3) returns 120 and GetDegreeStep(4) returns the triple 20, 2, 150, while msg.HPAdd3 still reads 120 directly.

The edges show where the bases differ. GetSuitID(0) returns SuitID0 and GetSuitID(10) throws, whereas GetHPAdd(0) throws and GetHPAdd(10) returns HPAdd10. I throw ArgumentOutOfRangeException instead of returning zero, because zero is a perfectly possible stored value, and a silent zero would hide exactly the off-by-one that two numbering bases invite. The setters throw before any field is assigned, so a rejected number leaves the record as it was.

These are value types, which matters for the setters. Calling SetHPAdd on a local variable or on an array element changes that storage, but calling it on a record returned from a List indexer changes a temporary copy, and the compiler does not object. That is how any mutating struct method behaves, so a caller has to write the record back. The getters have no such trap.

I leave the meaning of the numbers alone. The names do not tell whether HPAdd5 is a total at step five or an increment on top of step four, so a summing helper would be a guess about game rules. The same goes for any link between a suit index and a degree step. Whether the existing copying code should move to the loops is a separate decision, since its target type would probably need matching access first.

Tests should pin two things. First, Marshal.SizeOf for the three records must give 29, 20 and 248, and the offsets of m_uThirdSkillUpCount, Count and SuitID9 must be 25, 16 and 244. Second, for every valid number, storing a distinct value in each named field must make the getter return that field's value, and the setter must change that field and no other. That catches a swapped digit inside the switches, the one mistake the compiler cannot see. The numbers just outside each range, such as 0 and 4 for a skill or -1 and 10 for a suit, must throw.

@@ -6,7 +6,9 @@
  * of its field sizes. That lets a byte buffer map onto a struct field by field, in declaration
  * order. Strings are fixed inline ByValTStr buffers, so they take a constant number of bytes
  * whatever their text. Enums with explicit values keep those numbers even if members are
- * reordered.
+ * reordered. Columns that differ only by a number (skill counters, cost parameters, degree steps,
+ * suit IDs) can also be read and written by that number through Get and Set methods. Methods,
+ * constants and nested types take no space in a record, so sizes and offsets do not depend on them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,9 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct Card
 {
+	// Skill counters are numbered 1 to SkillCount.
+	public const int SkillCount = 3;
+
 	/// <summary>
 	/// With Pack = 1 the record is 29 bytes: 8 for this ID, 4 for the original ID, 1 for the level
 	/// byte, then four 4-byte counters. Default packing would add padding after m_uLv and move
@@ -27,6 +32,32 @@
     public UInt32 m_uFirstSkillUpCount;   //第一个技能提升的次数--------统计技能引发的超级伤害
     public UInt32 m_uSecondSkillUpCount;  //第二个技能提升的次数
     public UInt32 m_uThirdSkillUpCount;   //第三个技能提升的次数
+
+    /// <summary>
+    /// GetSkillUpCount and SetSkillUpCount reach the three skill counters by number, 1 for the
+    /// first skill to SkillCount for the third. Any other number throws.
+    /// </summary>
+    public UInt32 GetSkillUpCount(int skill)
+    {
+        switch (skill)
+        {
+            case 1: return m_uFirstSkillUpCount;
+            case 2: return m_uSecondSkillUpCount;
+            case 3: return m_uThirdSkillUpCount;
+            default: throw new ArgumentOutOfRangeException("skill");
+        }
+    }
+
+    public void SetSkillUpCount(int skill, UInt32 value)
+    {
+        switch (skill)
+        {
+            case 1: m_uFirstSkillUpCount = value; break;
+            case 2: m_uSecondSkillUpCount = value; break;
+            case 3: m_uThirdSkillUpCount = value; break;
+            default: throw new ArgumentOutOfRangeException("skill");
+        }
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -83,6 +114,9 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct ChargeRowConf
 {
+    // Cost parameters are numbered 1 to CostParamCount.
+    public const int CostParamCount = 3;
+
     /// <summary>
     /// The five UInt32 fields give a 20-byte row.
     /// </summary>
@@ -91,6 +125,32 @@
     public UInt32    costparam3;    
     public UInt32   times;
     public UInt32    Count;
+
+    /// <summary>
+    /// GetCostParam and SetCostParam reach costparam1 to costparam3 by number, 1 to
+    /// CostParamCount. Any other number throws.
+    /// </summary>
+    public UInt32 GetCostParam(int number)
+    {
+        switch (number)
+        {
+            case 1: return costparam1;
+            case 2: return costparam2;
+            case 3: return costparam3;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
+
+    public void SetCostParam(int number, UInt32 value)
+    {
+        switch (number)
+        {
+            case 1: costparam1 = value; break;
+            case 2: costparam2 = value; break;
+            case 3: costparam3 = value; break;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
 
 };
 
@@ -141,6 +201,11 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct CardDegreeLevelMsg
 {
+	// HP additions, ATK additions and degree triples are numbered 1 to StepCount.
+	public const int StepCount = 10;
+	// Suit IDs are numbered 0 to SuitCount - 1.
+	public const int SuitCount = 10;
+
 	/// <summary>
 	/// The row is 62 consecutive UInt32 values, 248 bytes: two IDs, ten HP additions, ten ATK
 	/// additions, ten Lv/Type/Value triples and ten suit IDs. The fields are matched by position,
@@ -158,6 +223,47 @@
 	public UInt32 HPAdd8;
 	public UInt32 HPAdd9;
 	public UInt32 HPAdd10;
+
+	/// <summary>
+	/// GetHPAdd and SetHPAdd reach HPAdd1 to HPAdd10 by step, 1 to StepCount. Any other step
+	/// throws.
+	/// </summary>
+	public UInt32 GetHPAdd(int step)
+	{
+		switch (step)
+		{
+			case 1: return HPAdd1;
+			case 2: return HPAdd2;
+			case 3: return HPAdd3;
+			case 4: return HPAdd4;
+			case 5: return HPAdd5;
+			case 6: return HPAdd6;
+			case 7: return HPAdd7;
+			case 8: return HPAdd8;
+			case 9: return HPAdd9;
+			case 10: return HPAdd10;
+			default: throw new ArgumentOutOfRangeException("step");
+		}
+	}
+
+	public void SetHPAdd(int step, UInt32 value)
+	{
+		switch (step)
+		{
+			case 1: HPAdd1 = value; break;
+			case 2: HPAdd2 = value; break;
+			case 3: HPAdd3 = value; break;
+			case 4: HPAdd4 = value; break;
+			case 5: HPAdd5 = value; break;
+			case 6: HPAdd6 = value; break;
+			case 7: HPAdd7 = value; break;
+			case 8: HPAdd8 = value; break;
+			case 9: HPAdd9 = value; break;
+			case 10: HPAdd10 = value; break;
+			default: throw new ArgumentOutOfRangeException("step");
+		}
+	}
+
 	public UInt32 ATKAdd1;
 	public UInt32 ATKAdd2;
 	public UInt32 ATKAdd3;
@@ -168,6 +274,47 @@
 	public UInt32 ATKAdd8;
 	public UInt32 ATKAdd9;
 	public UInt32 ATKAdd10;
+
+	/// <summary>
+	/// GetATKAdd and SetATKAdd reach ATKAdd1 to ATKAdd10 by step, 1 to StepCount. Any other step
+	/// throws.
+	/// </summary>
+	public UInt32 GetATKAdd(int step)
+	{
+		switch (step)
+		{
+			case 1: return ATKAdd1;
+			case 2: return ATKAdd2;
+			case 3: return ATKAdd3;
+			case 4: return ATKAdd4;
+			case 5: return ATKAdd5;
+			case 6: return ATKAdd6;
+			case 7: return ATKAdd7;
+			case 8: return ATKAdd8;
+			case 9: return ATKAdd9;
+			case 10: return ATKAdd10;
+			default: throw new ArgumentOutOfRangeException("step");
+		}
+	}
+
+	public void SetATKAdd(int step, UInt32 value)
+	{
+		switch (step)
+		{
+			case 1: ATKAdd1 = value; break;
+			case 2: ATKAdd2 = value; break;
+			case 3: ATKAdd3 = value; break;
+			case 4: ATKAdd4 = value; break;
+			case 5: ATKAdd5 = value; break;
+			case 6: ATKAdd6 = value; break;
+			case 7: ATKAdd7 = value; break;
+			case 8: ATKAdd8 = value; break;
+			case 9: ATKAdd9 = value; break;
+			case 10: ATKAdd10 = value; break;
+			default: throw new ArgumentOutOfRangeException("step");
+		}
+	}
+
 	/// <summary>
 	/// Each degree step is a Lv, Type, Value triple, and the ten triples follow one another in
 	/// order 1 to 10.
@@ -202,6 +349,66 @@
 	public UInt32 DegLv10;
 	public UInt32 DegType10;
 	public UInt32 DegValue10;
+
+	/// <summary>
+	/// One Lv, Type, Value triple, handed around as a unit so its parts cannot come from
+	/// different steps.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	public struct DegreeStep
+	{
+		public UInt32 Lv;
+		public UInt32 Type;
+		public UInt32 Value;
+
+		public DegreeStep(UInt32 lv, UInt32 type, UInt32 value)
+		{
+			Lv = lv;
+			Type = type;
+			Value = value;
+		}
+	}
+
+	/// <summary>
+	/// GetDegreeStep and SetDegreeStep reach the ten triples by step, 1 to StepCount. Any other
+	/// step throws.
+	/// </summary>
+	public DegreeStep GetDegreeStep(int step)
+	{
+		switch (step)
+		{
+			case 1: return new DegreeStep(DegLv1, DegType1, DegValue1);
+			case 2: return new DegreeStep(DegLv2, DegType2, DegValue2);
+			case 3: return new DegreeStep(DegLv3, DegType3, DegValue3);
+			case 4: return new DegreeStep(DegLv4, DegType4, DegValue4);
+			case 5: return new DegreeStep(DegLv5, DegType5, DegValue5);
+			case 6: return new DegreeStep(DegLv6, DegType6, DegValue6);
+			case 7: return new DegreeStep(DegLv7, DegType7, DegValue7);
+			case 8: return new DegreeStep(DegLv8, DegType8, DegValue8);
+			case 9: return new DegreeStep(DegLv9, DegType9, DegValue9);
+			case 10: return new DegreeStep(DegLv10, DegType10, DegValue10);
+			default: throw new ArgumentOutOfRangeException("step");
+		}
+	}
+
+	public void SetDegreeStep(int step, DegreeStep data)
+	{
+		switch (step)
+		{
+			case 1: DegLv1 = data.Lv; DegType1 = data.Type; DegValue1 = data.Value; break;
+			case 2: DegLv2 = data.Lv; DegType2 = data.Type; DegValue2 = data.Value; break;
+			case 3: DegLv3 = data.Lv; DegType3 = data.Type; DegValue3 = data.Value; break;
+			case 4: DegLv4 = data.Lv; DegType4 = data.Type; DegValue4 = data.Value; break;
+			case 5: DegLv5 = data.Lv; DegType5 = data.Type; DegValue5 = data.Value; break;
+			case 6: DegLv6 = data.Lv; DegType6 = data.Type; DegValue6 = data.Value; break;
+			case 7: DegLv7 = data.Lv; DegType7 = data.Type; DegValue7 = data.Value; break;
+			case 8: DegLv8 = data.Lv; DegType8 = data.Type; DegValue8 = data.Value; break;
+			case 9: DegLv9 = data.Lv; DegType9 = data.Type; DegValue9 = data.Value; break;
+			case 10: DegLv10 = data.Lv; DegType10 = data.Type; DegValue10 = data.Value; break;
+			default: throw new ArgumentOutOfRangeException("step");
+		}
+	}
+
 	/// <summary>
 	/// Suit IDs count from 0 to 9, while the groups above count from 1 to 10. Both still hold ten
 	/// fields.
@@ -216,6 +423,46 @@
 	public UInt32 SuitID7;
 	public UInt32 SuitID8;
 	public UInt32 SuitID9;
+
+	/// <summary>
+	/// GetSuitID and SetSuitID reach SuitID0 to SuitID9 by index, 0 to SuitCount - 1, the same
+	/// zero base as the field names. Any other index throws.
+	/// </summary>
+	public UInt32 GetSuitID(int index)
+	{
+		switch (index)
+		{
+			case 0: return SuitID0;
+			case 1: return SuitID1;
+			case 2: return SuitID2;
+			case 3: return SuitID3;
+			case 4: return SuitID4;
+			case 5: return SuitID5;
+			case 6: return SuitID6;
+			case 7: return SuitID7;
+			case 8: return SuitID8;
+			case 9: return SuitID9;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
+	public void SetSuitID(int index, UInt32 value)
+	{
+		switch (index)
+		{
+			case 0: SuitID0 = value; break;
+			case 1: SuitID1 = value; break;
+			case 2: SuitID2 = value; break;
+			case 3: SuitID3 = value; break;
+			case 4: SuitID4 = value; break;
+			case 5: SuitID5 = value; break;
+			case 6: SuitID6 = value; break;
+			case 7: SuitID7 = value; break;
+			case 8: SuitID8 = value; break;
+			case 9: SuitID9 = value; break;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
